Every level runs on the same fixed pacing. The fade from black takes 1.5 seconds, the player appears after 1.5 seconds and rises at speed 100, and the boss always arrives after 60 * 3 seconds. A level subclass can already choose its enemies, boss and background, but it cannot make its boss come sooner or later, or change how the level opens, without copying all of the level-building logic.

Let each level adjust these four timings, with today's values as the defaults so that existing levels play exactly as they do now.

CreateAnimation builds the whole level tree in one expression, and its pacing is written straight into the builder calls. The overlay fades with Range(1.0, 0.0, 1.5, ...). The player's entry sequence starts with Wait(1.5), and RangeBySpeed then moves the player from canvas.Height up to canvas.Height minus the player's height at speed 100. The boss sequence opens with Wait(60 * 3). The comment above the return repeats these same numbers. The class already leaves some choices to subclasses: three abstract hooks, plus a virtual CreateBackgroundAnimation that defaults to 80 stars. Pacing has no such hook, so a shorter or longer level can only be made by duplicating the entire tree.

I follow the pattern CreateBackgroundAnimation sets: each value gets a protected virtual member that returns today's constant. That makes four read-only properties: FadeInDuration (1.5), PlayerEntryDelay (1.5), PlayerEntrySpeed (100) and BossArrivalDelay (60 * 3). I prefer properties to constructor parameters because the levels are created with Activator.CreateInstance(levelType) and rely on parameterless construction, and Level1, Level2 and Level3 all derive from BaseLevel with parameterless constructors. Putting the values in a settings object would add a type for four numbers and would not fit how this class already delegates to its subclasses.

The status-control fade-in, which takes 1, stays as it is. It belongs to the shared HUD rather than to a level's pacing, and leaving it out keeps the change small.

I read each property once, into a local in CreateAnimation, just before the return. The builder calls take plain values, not delegates, so the properties would be read at build time anyway. Using locals makes that explicit and means each override is asked once per built level. This timing is also safer than the constructor hook. The base constructor calls InitializeEnemyRandomizer before the subclass constructor body runs, and the comment there warns about this. The new properties are read only when CreateAnimation is called, which happens after construction, so an override may depend on fields that the subclass constructor sets. The property documentation says when the values are read.

There are edge cases. A PlayerEntrySpeed of zero or below would probably keep RangeBySpeed from ever reaching its target, so the player would never finish entering and the player's own animation would never be added after it. I note in the documentation that the speed must be greater than zero. I do not add a runtime check, because nothing else in the file validates builder inputs. A BossArrivalDelay of 0 is a plain Wait of zero length, so the boss would come at once; that is a legitimate choice for a boss-rush level. Durations are in the same units the current Wait and Range calls use, and the documentation says seconds, matching the 60 * 3 reading.

The comment above the return lists the literal timings, and those statements become false, so I rewrite it to refer to the locals. The header comment says subclasses supply only the enemy mix, the boss and its animation, so it gains a mention of adjustable pacing. Nothing else changes. The reset action, the premature-end condition, the pause loop and the _levelEnded handling keep their shape and order.

As an example, take Level1, which overrides none of the new members. Today it fades over 1.5, waits 1.5 before the player appears, raises the player at 100, and starts the boss after Wait(180). With the new members it gets fadeInDuration 1.5, playerEntryDelay 1.5, playerEntrySpeed 100 and bossArrivalDelay 180, so the tree is the same. A hypothetical subclass that overrides BossArrivalDelay to return 90 would wait 90 before the animation from CreateBossAnimation(boss) runs, and _levelEnded would be set correspondingly earlier after the boss animation finishes. Its fade and player entry would be unchanged.

A test should build a level that overrides nothing and check that the boss sequence still waits 180, the fade lasts 1.5 and the player rises at 100. It should also use a test subclass that overrides BossArrivalDelay and PlayerEntrySpeed, and confirm that the Wait and RangeBySpeed nodes carry those values. Finally, it should confirm that each property getter runs once per CreateAnimation call.

@@ -1,7 +1,8 @@
 /*
  * Builds the complete animation for one level of the game, with subclasses supplying the enemy
- * mix, the boss and the boss's animation. CreateAnimation combines these with a starfield, a
- * fade-in from black, the player's entry, collision checks and pause handling, all in one tree.
+ * mix, the boss and the boss's animation, and optionally adjusting the level's pacing.
+ * CreateAnimation combines these with a starfield, a fade-in from black, the player's entry,
+ * collision checks and pause handling, all in one tree.
  * The tree resets shared static state when it starts to run, not when it is built. The level stops
  * once the static _levelEnded flag turns true; the boss sequence sets it after the boss animation
  * finishes.
@@ -56,6 +57,39 @@
             return CreateStars(80);
         }
 
+        /// <summary>
+        /// Seconds the black overlay takes to fade out when the level starts. Like the other
+        /// pacing values, it is read when CreateAnimation builds the tree, after construction.
+        /// </summary>
+        protected virtual double FadeInDuration
+        {
+            get { return 1.5; }
+        }
+
+        /// <summary>
+        /// Seconds before the player starts rising from the bottom edge.
+        /// </summary>
+        protected virtual double PlayerEntryDelay
+        {
+            get { return 1.5; }
+        }
+
+        /// <summary>
+        /// Speed at which the player rises until fully on screen; it must be greater than zero.
+        /// </summary>
+        protected virtual double PlayerEntrySpeed
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Seconds of regular enemies before the boss animation starts.
+        /// </summary>
+        protected virtual double BossArrivalDelay
+        {
+            get { return 60 * 3; }
+        }
+
         private IAnimation _CreateLevelRunningAnimation()
         {
             return Enemy.CreateRandomEnemies(_enemyRandomizer);
@@ -109,12 +143,18 @@
             // One menu instance is reused for every pause.
             var pauseMenu = new PauseMenu();
 
+            // The pacing values are read once here, while the tree is built.
+            double fadeInDuration = FadeInDuration;
+            double playerEntryDelay = PlayerEntryDelay;
+            double playerEntrySpeed = PlayerEntrySpeed;
+            double bossArrivalDelay = BossArrivalDelay;
+
             // The reset action and the gated body run in parallel. While IsPaused is true, the
             // game part stops advancing, and so do its 1/60 time segments with their collision
             // checks. A loop that never ends shows and hides the pause menu. The black overlay
-            // fades out over 1.5, then the status control fades in over 1. After 1.5 the player
-            // rises from the bottom edge at speed 100 until it is fully on screen. The boss
-            // animation starts after a wait of 60 * 3.
+            // fades out over fadeInDuration, then the status control fades in over 1. After
+            // playerEntryDelay the player rises from the bottom edge at playerEntrySpeed until it
+            // is fully on screen. The boss animation starts after a wait of bossArrivalDelay.
             return AnimationBuilder.BeginSequence(false)
                 .BeginParallel(false, false)
                     .Add(() =>
@@ -139,24 +179,24 @@
                                             .Add(CreateBackgroundAnimation())
                                             .BeginSequence(false)
                                                 .Add(() => canvasChildren.Add(blackRectangle))
-                                                .Range(1.0, 0.0, 1.5, value => blackRectangle.Opacity = value)
+                                                .Range(1.0, 0.0, fadeInDuration, value => blackRectangle.Opacity = value)
                                                 .Add(() => canvasChildren.Remove(blackRectangle))
                                                 .Range(0.0, 1.0, 1, value => MainPage._instance.statusControl.Opacity = value)
                                             .EndSequence()
                                             .Add(_CreateLevelRunningAnimation())
                                             .BeginSequence(false)
-                                                .Wait(1.5)
+                                                .Wait(playerEntryDelay)
                                                 .Add(() => canvasChildren.Add(PlayerCharacter._instance))
                                                 .RangeBySpeed(
                                                     canvas.Height,
                                                     canvas.Height - PlayerCharacter._instance.Height,
-                                                    100,
+                                                    playerEntrySpeed,
                                                     value => Canvas.SetTop(PlayerCharacter._instance, value)
                                             )
                                             .Add(PlayerCharacter._instance.CreateAnimation())
                                             .EndSequence()
                                             .BeginSequence(false)
-                                                .Wait(60 * 3)
+                                                .Wait(bossArrivalDelay)
                                                 .Add(CreateBossAnimation(boss))
                                                 .Add(() => _levelEnded = true)
                                                 .EndSequence()
